Once a hitbox lands a hit, other boxes ignore it for a short while. That window is fixed at five LateUpdate calls and cannot be tuned. Multi-hit attacks, slow heavy swings and projectiles may each need a different pause before the same box can connect again.

The window also runs short after a reload. When a box is fed new frame data in the middle of a window, its progress is kept, so the next hit is ignored for less time than intended.

The window should be settable per box in the inspector, with an optional override for each fed frame. The current default timing must stay as it is.

HitboxFeeder tracks two things for a box that has just connected: the private flag m_DidHit and the counter tick. IsFeederCollisionValid and FeederCollisionResult both refuse a pair when the other box has m_DidHit set. That flag is how an attacking box is kept from being picked up again straight away by other receivers. LateUpdateMe clears it once the window ends, using the test tick++ > 3. Because the post-increment compares the old value, the checks at tick 0, 1, 2 and 3 fail and the one at tick 4 succeeds. The flag therefore survives four LateUpdate calls after a hit and is cleared on the fifth, as the comment there already says. The number 3 is a literal, so every box in the game uses that window whatever attack it belongs to.

That is the gap I want to close. The frame data loaded through Feed already varies per attack: force, direction, damage, flags and hit type all come in through InternalFrameData and the arguments of Feed. The re-hit window is the one timing parameter that ignores all of this. A rapid multi-hit flurry might want the box free again after one call, and a heavy slam might want it to stay out longer. Today the only way to get either is to change the constant for everyone.

There is also a real defect in the same counter. Feed resets m_DidHit to false but leaves tick alone. Suppose a box lands a hit and two LateUpdate calls pass, so tick is 2. The animation then feeds a new frame into the same box before the window ends. The flag is cleared, but tick stays at 2. When the next hit lands, the count resumes from 2: the call at tick 2 fails, the call at tick 3 fails, and the call at tick 4 clears the flag. That hit is ignored for only two calls instead of four. Any configurable window would inherit this shortening, so the reset belongs in the same piece of work.

My approach is a serialized m_DefaultHitCooldown on the component, defaulting to 4 and carrying a tooltip. A private m_HitCooldown holds the value in effect for the currently loaded frame. Feed gains a trailing optional hitCooldown parameter. A negative value, which is the default, means "use the inspector value"; zero or more overrides it for that frame. I considered adding the cooldown to InternalFrameData instead, but that struct belongs to the manager and is probably filled from authored animation data. Changing it would touch a stored format the rest of the program depends on. A trailing optional argument on Feed is purely additive.

The projectile code calls Feed with six positional arguments and relies on onHitEvent defaulting to null. The tentacle code also calls Feed. Adding the new parameter after onHitEvent keeps both call shapes compiling, and both get the default behaviour.

The new test in LateUpdateMe is tick++ >= m_HitCooldown. With m_HitCooldown at 4 this matches the old tick++ > 3 exactly, since both fail for old values 0 to 3 and pass at 4. That is why 4 is the right default for "number of LateUpdate calls the flag survives", and existing boxes keep their present timing to the call. A cooldown of 1 plays out like this: the first call compares 0 >= 1, fails and moves tick to 1; the second call compares 1 >= 1 and clears the flag. A cooldown of 0 clears the flag on the very first LateUpdate after the hit.

Negative inspector values would behave like zero, because 0 >= -1 already holds on the first call. I still clamp the serialized default to zero in OnValidate so the inspector never shows a value that means something other than what it says. The Feed override needs no clamp, because any negative argument is read as "use the default" rather than as a count.

Feed sets m_HitCooldown from the argument or the default and resets tick to 0 next to the existing m_DidHit = false. That fixes the shortened window described above: after a reload, the next hit always starts counting from zero.

I also restart tick when a hit lands in HandleContact, inside the block that already calls ReportHit. In the normal case tick is 0 there anyway, since it only moves while the flag is set and returns to 0 when the flag clears. The restart makes "the window starts when the hit lands" true by construction rather than by luck. The one case it affects is a second landed hit on an already flagged attacker within the same frame. Several receivers' managers may handle the same attacker before LateUpdate runs, and then the window simply starts from that latest landing.

Init also copies the default into m_HitCooldown. A box can be turned on through Enable() without ever being fed, as the tentacle code's Disable/Enable usage suggests. If such a box somehow landed a hit before any Feed, it should use the inspector value rather than the field initializer. The field initializer is 4 as well, so even a box that somehow skipped Init keeps today's timing.

Callers get a read-only HitboxCooldown-style accessor named HitCooldown. A debug tracer or the projectile code can then see which window a box is running without reaching into private state. This is the only new public surface besides the optional parameter. I am not exposing tick or the flag itself, because nothing here needs to drive them from outside.

Some things stay exactly as they are. OnDisable still clears only the ally-test flags. I deliberately leave m_DidHit and tick alone there, because a disabled box is removed from the update manager and currently keeps its flag across a disable and enable. Clearing it would change behaviour nobody asked to change. The filtering in IsFeederCollisionValid and FeederCollisionResult is untouched, and so are the force, hit point and ReportHit logic. The file header comment says a landed hit is ignored "for a few LateUpdate calls", so I rewrite it to say the count is set per box and optionally per Feed. I also update the Feed summary and the LateUpdateMe comment so they describe the new comparison.

For tests I would pin down four things. First, a box with the default of 4 still clears its flag on the fifth LateUpdateMe after a hit and not before. Second, feeding with hitCooldown 1 clears it on the second call, and with 0 on the first. Third, a negative Feed argument falls back to the inspector value. Fourth, the reload scenario: land a hit, run two LateUpdateMe calls, Feed again, land another hit, and confirm the flag survives the full four calls rather than two. An assertion that HitCooldown reports the value chosen by the last Feed rounds it out.

@@ -5,7 +5,8 @@
  * manual tests cover the owner's same-team target and its sworn enemies. HandleContact treats this
  * box as the receiver and its argument as the attacker: it checks movement conditions and repeat
  * hits, then hands a ContactData with randomized force and hit point to the owning Character. A
- * landed hit flags the attacking box so it is ignored for a few LateUpdate calls.
+ * landed hit flags the attacking box so it is ignored for a number of LateUpdate calls, set per box
+ * in the inspector and optionally overridden by each Feed.
  */
 using ElroMex;
 using ElroMex.Components;
@@ -65,6 +66,24 @@
         private bool m_DidHit;
 
         /// <summary>
+        /// How many LateUpdate calls a box that just landed a hit stays ignored before the next
+        /// call clears the flag. 4 keeps the old timing: the flag is cleared on the fifth call.
+        /// Used whenever Feed is not given its own value.
+        /// </summary>
+        [SerializeField, Tooltip("LateUpdate calls a box stays ignored after landing a hit")]
+        private int m_DefaultHitCooldown = 4;
+
+        /// <summary>
+        /// The cooldown in effect for the frame data loaded by the last Feed.
+        /// </summary>
+        private int m_HitCooldown = 4;
+
+        /// <summary>
+        /// LateUpdate calls this box stays ignored after landing a hit with its current frame data.
+        /// </summary>
+        public int HitCooldown => m_HitCooldown;
+
+        /// <summary>
         /// This getter/setter pair is used to track when we need to update collisions
         /// </summary>
         public uint Version { get; private set; }
@@ -112,7 +131,16 @@
             // initial value
             UpdateLayer();
 
+            // A box enabled without a Feed still uses the inspector cooldown.
+            m_HitCooldown = m_DefaultHitCooldown;
+
             Collider.enabled = false;
+        }
+
+        private void OnValidate()
+        {
+            // A negative cooldown would behave like 0, so keep the inspector value honest.
+            m_DefaultHitCooldown = Mathf.Max(0, m_DefaultHitCooldown);
         }
 
         /// <summary>
@@ -163,11 +191,13 @@
         }
 
         /// <summary>
-        /// Loads one frame's hitbox and enables it. m_DidHit is reset so the new attack can land,
-        /// and the ally checks are recomputed from the owner's current target and sworn enemies.
-        /// Collider must already be cached by Init.
-        /// </summary>
-        public void Feed(Vector2 boxSize, Vector2 boxOffset, int ID, int AnimID, HitboxManager.HitboxType type, HitboxManager.InternalFrameData data, FMODAudioEvent onHitEvent = null)
+        /// Loads one frame's hitbox and enables it. m_DidHit and its tick counter are reset so the
+        /// new attack can land with a full cooldown, and the ally checks are recomputed from the
+        /// owner's current target and sworn enemies. A hitCooldown of 0 or more sets how many
+        /// LateUpdate calls this box is ignored after landing a hit; a negative value (the default)
+        /// uses the inspector value. Collider must already be cached by Init.
+        /// </summary>
+        public void Feed(Vector2 boxSize, Vector2 boxOffset, int ID, int AnimID, HitboxManager.HitboxType type, HitboxManager.InternalFrameData data, FMODAudioEvent onHitEvent = null, int hitCooldown = -1)
         {
             Flags = data.attackflags;
             m_Type = type;
@@ -178,6 +208,9 @@
             m_Id = ID;
             AnimationID = AnimID;
             m_DidHit = false;
+            // Without this a reload in the middle of a window would shorten the next one.
+            tick = 0;
+            m_HitCooldown = hitCooldown < 0 ? m_DefaultHitCooldown : hitCooldown;
             OnHitEvent = onHitEvent;
             Collider.enabled = true;
 
@@ -260,9 +293,10 @@
         {
             if (m_DidHit)
             {
-                // tick++ compares the old value, so the checks at tick 0 through 3 fail. The fifth
-                // call after a hit (tick 4) clears m_DidHit and resets tick.
-                if (tick++ > 3)
+                // tick++ compares the old value, so the checks at tick 0 through m_HitCooldown - 1
+                // fail. The call at tick m_HitCooldown clears m_DidHit and resets tick; with the
+                // default of 4 that is the fifth call after a hit.
+                if (tick++ >= m_HitCooldown)
                 {
                     m_DidHit = false;
                     tick = 0;
@@ -411,7 +445,8 @@
             {
                 // Recording the hit under our manager's UID makes the attacker's QueryHit fail for
                 // later boxes of this attack, and m_DidHit makes other boxes ignore the attacker
-                // until LateUpdateMe clears it.
+                // until LateUpdateMe clears it. The window restarts from this hit.
+                feeder.tick = 0;
                 feeder.ReportHit(m_Manager.UID);
             }
             return feeder.m_DidHit;
